The Transform overloads that turn document business transaction outputs into response messages each spell out the same steps: start from null, test the output, create the message, fill it, return it. The rule that a missing output gives no response is therefore written seven times, with comments wording it differently, and nothing keeps the copies in step. State that rule and the create-then-fill order in one place, have all seven conversions follow it, and bring the comments into line. Signatures, results and exceptions must stay exactly as they are for every caller.

I start from what the seven Transform overloads do today. Each declares a local dc of its response type set to null, tests btOutput against null, and only inside that test creates the message and calls Fill(dc, btOutput). Then it returns dc. The only things that differ from one overload to the next are the output type and the response type.

The behaviour is right, so this is not a bug fix. The weakness is that a rule of the adapter, that no output means no response, exists only as a habit repeated by hand. The comments show it: one says the overload follows the same null-in, null-out pattern, another says it uses the same pattern as the other overloads, and the confidentiality one explains it again inside the body. A reader has to compare the bodies to learn that they really agree.

What I want is one private method that owns the rule, with each public overload reduced to naming its response type. I call it CreateFilledResponse. It takes the output, a delegate that creates the response and a delegate that fills it. For a null output it returns null at once. Otherwise it calls create, passes the result and the output to fill, and returns that same instance.

The obvious shorter design is a new() constraint on the response type and new TResponse() inside the helper. I decide against it. Creating an object through a type parameter can go through Activator, and on some runtimes an exception thrown by the constructor then arrives wrapped in another exception type. With a small lambda such as () => new CleanAsyncDocumentsResponseMessage(), the constructor call stays an ordinary one written at the overload, so a failure there surfaces as it does now.

Another option is to pass an already created message to the helper. That would build a message even when the output is null, only to throw it away. The present lines create nothing in that case, and I want to keep that, so the creation has to be deferred. The delegate does this without any special case in the overloads.

The fill step needs care because Fill is heavily overloaded. Today the compiler picks the overload from the static types of dc and btOutput. When I pass Fill as a method group to a parameter of type Action of TResponse and TOutput, the compiler resolves it against those same two types, so it binds to the same method. That choice is still made at compile time, and a missing Fill still breaks the build instead of failing at run time.

Type inference does the rest. TOutput comes from the btOutput argument and TResponse comes from the return type of the creating lambda, so the overloads need no explicit type arguments. Once both are known, the method group has a definite signature to match. The bulk action overload keeps its global:: qualification on the type it creates, because that qualification is there to fix which response type is meant, and its return type is spelled the same way.

A concrete case: take a null DocumentAvailableBusinessTransactionOuput. Under the present lines dc is set to null, the test fails, and null is returned. Under the new lines CreateFilledResponse sees that btOutput is null and returns null, and neither delegate is invoked. The caller gets null both ways.

Now take a non-null CleanAsyncDocumentsBusinessTransactionOuput. Today one CleanAsyncDocumentsResponseMessage is created, Fill runs on it once, and it is returned. Afterwards the lambda runs once, Fill runs once with the same pair of arguments in the same order, and that instance comes back. If Fill throws, the exception leaves Transform unchanged in both versions, since neither has a catch. The file path response is an example of where that could matter, because it wraps btOutput.Signatures with no null check, and I leave that alone.

I constrain both type parameters to class. The outputs are already compared with null and the responses are already held in locals initialised to null, so the constraint only states what the overloads rely on. It also lets the helper return null directly. One fine point is that the comparison inside a generic method is always a reference comparison; that makes a difference only if an output type overloads equality, which these message-like types probably do not.

The helper is private and static, so nothing new is offered outside the class. The name is deliberately not another Transform: the class already has many of those, and a generic one in the same group could take part in overload resolution for calls that have nothing to do with this. The public overloads keep their names, parameters and return types. The service code assigns the result of DocumentsServiceAdapter.Transform(businessTransaction.Output) to its response, and that keeps compiling and receiving the same thing.

The cost is small: a delegate or two per conversion, and one more call. Beside a business transaction and the field copying that follows, I consider that negligible. I write System.Func and System.Action in qualified form, in the same manner as the System.Int64 and System.String type arguments used with CustomListDataContract, so that a similarly named type in the surrounding namespaces cannot capture them.

The comments have to move with the code. The header's account of Transform now names the method that holds the rule, and the overloads that restated the rule in their own words say which output they convert and point to it. The confidentiality overload begins on the same line as the closing brace of the method before it and carries its explanation inside the body; I put it on its own line and turn that explanation into a summary. Its Fill is declared elsewhere in the class and is probably void like the others, which the build confirms, since a method group returning a value would not convert to an Action.

For tests I would pin down the two halves of the rule for each of the seven overloads: null in gives null out, and a non-null output gives a non-null message of the expected type. Two calls with the same output should give two distinct instances, which guards against anyone later sharing a message through the creating delegate. A check that an exception raised while filling reaches the caller with its own type would cover the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Converts the outputs of document business transactions into service response messages. Each
- * Transform overload returns null for a null input; otherwise it creates an empty response message
- * and passes it to the Fill overload picked by the argument types. Fill copies fields across and
+ * Transform overload delegates to CreateFilledResponse, which returns null for a null input and
+ * otherwise creates an empty response message and passes it to the Fill overload picked by the
+ * argument types. Fill copies fields across and
  * converts nested objects through further Transform overloads, either unqualified or on
  * CommonServiceAdapter and QuerybuilderServiceAdapter. Some Fill overloads guard each optional
  * member, so any member missing from the output leaves the response's own value in place.
@@ -21,6 +22,37 @@
 
     public partial class DocumentsServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Holds the null rule and the create-then-fill order shared by the Transform overloads
+        /// below. A null output gives null, and then neither delegate is invoked. Otherwise one
+        /// new response is created, filled from the output and returned.
+        /// </summary>
+        /// <param name="btOutput">The business transaction output, which may be null.</param>
+        /// <param name="create">
+        /// Creates the empty response. It is a delegate so that nothing is built for a null output
+        /// and the constructor call stays an ordinary one.
+        /// </param>
+        /// <param name="fill">
+        /// Copies the output into the response. Passing Fill as a method group lets the compiler
+        /// pick the overload from the two types.
+        /// </param>
+        private static TResponse CreateFilledResponse<TOutput, TResponse>(
+            TOutput btOutput,
+            System.Func<TResponse> create,
+            System.Action<TResponse, TOutput> fill)
+            where TOutput : class
+            where TResponse : class
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            TResponse dc = create();
+            fill(dc, btOutput);
+
+            return dc;
+        }
 
 		
 		/// <summary>
@@ -130,15 +162,7 @@
         /// </summary>
         public static DocumentAvailableResponseMessage Transform(DocumentAvailableBusinessTransactionOuput btOutput)
         {
-            DocumentAvailableResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new DocumentAvailableResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateFilledResponse(btOutput, () => new DocumentAvailableResponseMessage(), Fill);
         }
 
         /// <summary>
@@ -154,20 +178,12 @@
             dc.UnavailableFileName = btOutput.UnavailableFileName;
         }
         /// <summary>
-        /// Follows the same null-in, null-out pattern, with a new message only for a non-null
-        /// output.
+        /// Converts the output of the async documents cleaning, under the null rule of
+        /// CreateFilledResponse.
         /// </summary>
         public static CleanAsyncDocumentsResponseMessage Transform(CleanAsyncDocumentsBusinessTransactionOuput btOutput)
         {
-            CleanAsyncDocumentsResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new CleanAsyncDocumentsResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateFilledResponse(btOutput, () => new CleanAsyncDocumentsResponseMessage(), Fill);
         }
 
         public static void Fill(CleanAsyncDocumentsResponseMessage dc, CleanAsyncDocumentsBusinessTransactionOuput btOutput)
@@ -177,20 +193,12 @@
             dc.Sucess = btOutput.Sucess;
         }
         /// <summary>
-        /// Returns null for null input; otherwise it builds the message and fills it through the
-        /// overload below.
+        /// Converts the file extension blacklist output, under the null rule of
+        /// CreateFilledResponse.
         /// </summary>
         public static FileExtensionBlackListResponseMessage Transform(FileExtensionBlackListBusinessTransactionOuput btOutput)
         {
-            FileExtensionBlackListResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new FileExtensionBlackListResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateFilledResponse(btOutput, () => new FileExtensionBlackListResponseMessage(), Fill);
         }
 
         /// <summary>
@@ -211,15 +219,10 @@
         /// </summary>
         public static global::Fenlalio.CommonLibrary.Services.Contracts.Documents.InitDocumentManagementBulkActionModelResponseMessage Transform(InitDocumentManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
-            global::Fenlalio.CommonLibrary.Services.Contracts.Documents.InitDocumentManagementBulkActionModelResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new global::Fenlalio.CommonLibrary.Services.Contracts.Documents.InitDocumentManagementBulkActionModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateFilledResponse(
+                btOutput,
+                () => new global::Fenlalio.CommonLibrary.Services.Contracts.Documents.InitDocumentManagementBulkActionModelResponseMessage(),
+                Fill);
         }
 
         /// <summary>
@@ -318,19 +321,11 @@
             }
         }
         /// <summary>
-        /// Uses the same null-in, null-out pattern as the other Transform overloads.
+        /// Converts the async document search output, under the null rule of CreateFilledResponse.
         /// </summary>
         public static DocumentAsyncSearchResponseMessage Transform(DocumentAsyncSearchBusinessTransactionOuput btOutput)
         {
-            DocumentAsyncSearchResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new DocumentAsyncSearchResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateFilledResponse(btOutput, () => new DocumentAsyncSearchResponseMessage(), Fill);
         }
 
         /// <summary>
@@ -346,20 +341,12 @@
         }
 
         /// <summary>
-        /// Returns null for a null output; otherwise it creates the external integration response
-        /// and fills it.
+        /// Converts the file path output for external integration, under the null rule of
+        /// CreateFilledResponse.
         /// </summary>
         public static GetDocumentFilePathExternalIntegrationResponseMessage Transform(GetDocumentFilePathExternalIntegrationBusinessTransactionOuput btOutput)
         {
-            GetDocumentFilePathExternalIntegrationResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new GetDocumentFilePathExternalIntegrationResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateFilledResponse(btOutput, () => new GetDocumentFilePathExternalIntegrationResponseMessage(), Fill);
         }
 
         /// <summary>
@@ -376,20 +363,19 @@
             // Signatures is wrapped in a new CustomListDataContract of String with no null check,
             // unlike DocumentsSelected above, which is guarded.
             dc.Signatures = new CustomListDataContract<System.String>(btOutput.Signatures);
-        }		public static InitProcedureDocumentsConfidentialityManagementModelResponseMessage Transform(InitProcedureDocumentsConfidentialityManagementModelBusinessTransactionOuput btOutput)
-        {
-            // The confidentiality management response follows the same pattern: null input gives
-            // null, otherwise a new message is passed to the Fill overload matching these two
-            // types.
-            InitProcedureDocumentsConfidentialityManagementModelResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new InitProcedureDocumentsConfidentialityManagementModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+        }
+
+        /// <summary>
+        /// Converts the confidentiality management output, under the null rule of
+        /// CreateFilledResponse. The Fill overload matching these two types is declared in another
+        /// part of this class.
+        /// </summary>
+        public static InitProcedureDocumentsConfidentialityManagementModelResponseMessage Transform(InitProcedureDocumentsConfidentialityManagementModelBusinessTransactionOuput btOutput)
+        {
+            return CreateFilledResponse(
+                btOutput,
+                () => new InitProcedureDocumentsConfidentialityManagementModelResponseMessage(),
+                Fill);
         }
 
     }
